The eco game tests play most rounds to a win or a loss and stop there. Only Light Hunter is properly checked for starting over after a round has ended, and Quiet City only in part: nobody checks that its home wakes up again. Players restart all the time, and a bus stop, a burnt tree or an empty tank left over from the last round would spoil the next one unnoticed. We want every one of the six games covered for restarting after an ended round, back to its opening state and playable again. No existing check may be lost, and the games themselves stay untouched.

I start from where the rounds stop in these tests. The Clean Air loss ends on a HUD reading of 23 µg/m³ and €30k, the Clear Sea loss on the "Out of air" toast, the Heat Scout loss on an alive share below one half, and the Water Watch loss on a crop health of 0%. Each of those is the last statement of its test, so nothing there says what the next round looks like.

Two places do press Restart. The Light Hunter one is complete: it asserts that the state is Playing and that the HUD shows 1:14 and 19:00 with all three rooms listed. The Quiet City one presses the button and then looks only at the speaker, which must be found, unfixed and glowing. It never asserts that the round is running, that the count of silenced sources is back to zero, or that the home is awake again.

That gap matters because restarting is where per-round state leaks. Each game keeps its own things: plots and a budget, debris and air, trees and towers, a tank and a field. The button itself is probably shared between the games, but putting those things back is probably each game's own work, so a passing Light Hunter case says little about the other five.

I want one small helper for the part all games have in common. `Restart(game, opening)` first asserts that the round is no longer Playing, then clicks the module button, then asserts Playing and that the HUD contains the opening text it was given. The first assertion is important: without it, a round that failed to end would slip through, and the case would show a restart from the middle of play while claiming something else.

The alternative is a single parameterised test over all six games. I decide against it, because the builders return different types with different out parameters, and the interesting checks differ per game. A theory would need a bag of delegates to say what a handful of plain lines say better. Comparing the whole HUD text before and after is also tempting, but clocks and air readings move by a few frames around a click, so a fixed fragment of the opening text is steadier.

For Clean Air I take the three-plot round that is lost after three bus stops. The present case ends at €30k; with the restart, the HUD must read 68, Very poor and €120k again. Every plot must report `CityBuild.None`, hide its bus stop and show its marker. The number of active cars is compared with the number counted before any building, which avoids hard-coding how traffic is drawn.

A HUD that looks fresh could still sit on top of stale state, so after the restart I act once more. In Clean Air that is a tree on the first plot: from €120k it has to leave €110k. Had the budget been left at €30k, the helper would already fail on the opening text; had the plot stayed occupied, the tree would probably be refused and the €110k would never appear.

For Clear Sea I use the far vent and bag one piece before letting the air run out. That way both the air and the bag have something to reset. After the restart all pieces must be active, the oxygen must lie between 98 and 100, and the elapsed time must be under a second. The small allowance is there because a click may take a few frames, during which a diver away from a vent keeps breathing.

Bagging the same first piece again gives a concrete value to pin. It weighs 20 g, so a clean round reads "1 / 3 | 20 g of plastic out". If the grams from the lost round were carried over, the same click would give 40 g, and if the count were carried over it would say 2 of 3. Either slip is caught by one line.

Heat Scout needs two rounds, because no single one leaves everything dirty. The lost round has burnt trees but no towers, so I continue it: after the restart no tree may be anything but healthy, and the alive share, below 0.5 a moment earlier, must be exactly 1. The round with three towers is won instead, and there the restart must hide every tower, show three unused ones in the HUD, and let the first site be built as "Watchtower 1 of 3". A tower counter that is not reset would give a different number in that toast.

In Quiet City I keep the existing speaker checks as they stand and put the helper in place of the bare click. Just before it the HUD reads 2 of 2 dealt with and 1 of 1 asleep; afterwards it must read 0 of 2 and 0 of 1. I add that the home is not asleep and that its window is lit, since that is what a player sees along the street.

Water Watch gets its own case, with seven flood taps and a long dry spell to lose the round. At 60 L a flood, six of them take 360 L of the 400 L tank and the seventh cannot be paid for. After the restart the tank must be at 400 L on day 1, and the soil within 5 of the moisture it had at the start. I allow that margin because the soil may already dry a little during the frames of a click. One more flood must then leave 340 L and show 60 L used, so leftover usage from the first round cannot hide.

The Light Hunter case moves onto the helper too. It loses nothing: the helper asserts Playing and the very same HUD fragment, and the Library tap that follows stays in place. The helper's check that the round is over before the button is pressed adds nothing new here, since the case already asserts `RoundState.Lost` just before the 0:00 reading.

The expectations that go beyond what these cases already state, such as the 0 of 3 opening in Clear Sea, follow the HUD's existing wording, but they still have to be checked against the running games. If one of the new cases fails, I would look first at that game's reset rather than loosen the case. Only the tests change, so nothing a player sees is different.

@@ -90,6 +90,19 @@
 
         string Hud(Component game) => HudText(scene, game);
 
+        /// <summary>
+        /// Presses Restart on a round that is over and checks that a new one runs, with the given
+        /// opening text on the HUD.
+        /// </summary>
+        void Restart(EcoGameBase game, string opening)
+        {
+            // A round still running here would mean the test never reached the end it restarts from.
+            Assert.NotEqual(RoundState.Playing, game.State);
+            ClickModuleButton(scene, "Restart");
+            Assert.Equal(RoundState.Playing, game.State);
+            Assert.Contains(opening, Hud(game));
+        }
+
         [Fact]
         public void AtAppStartPlacesAtTheAuthoredPoseAndShowsTheChildren()
         {
@@ -235,6 +248,29 @@
             Assert.Contains("23 |  µg/m³ | Moderate | Goal: Fair (20 or less) | CITY BUDGET   | €30k", Hud(game));
         }
 
+        [Fact]
+        public void CleanAirRestartClearsThePlotsAndRefillsTheBudget()
+        {
+            CleanAirGame game = CleanAir(3, false, out List<BuildSlot> slots);
+            int cars = game.GetComponentsInChildren<TrafficCar>().Length;
+            // Bus stops on all three plots lose the round.
+            ClickModuleButton(scene, "Bus stop");
+            foreach (BuildSlot slot in slots) ClickAt(scene, slot.transform.position);
+            Restart(game, "68 |  µg/m³ | Very poor | Goal: Fair (20 or less) | CITY BUDGET   | €120k");
+            // Every plot is empty and marked again, and the traffic is as it was at the start.
+            foreach (BuildSlot slot in slots)
+            {
+                Assert.Equal(CityBuild.None, slot.Built);
+                Assert.False(slot.transform.Find("Bus stop").gameObject.activeSelf);
+                Assert.True(slot.transform.Find("Marker").gameObject.activeSelf);
+            }
+            Assert.Equal(cars, game.GetComponentsInChildren<TrafficCar>().Length);
+            // The plots take builds again: a tree costs €10k of the fresh budget.
+            ClickModuleButton(scene, "Tree");
+            ClickAt(scene, slots[0].transform.position);
+            Assert.Contains("€110k", Hud(game));
+        }
+
         // ------------------------------ Clear Sea ------------------------------
 
         ClearSeaGame ClearSea(Vector3 vent, out List<Debris> debris, out SeaFish fish)
@@ -293,6 +329,23 @@
             Assert.Equal(RoundState.Lost, game.State);
             Assert.InRange(game.Elapsed, 86f, 88f);
             Assert.Equal("Out of air. Surface, breathe, and dive again.", toasts[^1]);
+        }
+
+        [Fact]
+        public void ClearSeaRestartPutsTheDebrisBackAndRefillsTheAir()
+        {
+            ClearSeaGame game = ClearSea(new Vector3(2f, 0f, 2f), out List<Debris> debris, out _);
+            // One piece is bagged, then the air runs out far from the vent.
+            ClickAt(scene, debris[0].transform.position);
+            Wait(game, 100f);
+            Restart(game, "0 / 3");
+            Assert.All(debris, piece => Assert.True(piece.gameObject.activeSelf));
+            // The click itself may take a few frames of breathing.
+            Assert.InRange(game.Oxygen, 98f, 100f);
+            Assert.InRange(game.Elapsed, 0f, 1f);
+            // Only the new round's piece counts, not the one bagged before.
+            ClickAt(scene, debris[0].transform.position);
+            Assert.Contains("1 / 3 | 20 g of plastic out", Hud(game));
         }
 
         // ------------------------------ Heat Scout ------------------------------
@@ -366,6 +419,25 @@
             Assert.Equal(RoundState.Lost, game.State);
             Assert.Equal("Half of the forest is gone. Towers early, and watch the edges.", toasts[^1]);
             Assert.True(game.AliveShare < 0.5f);
+            // A new round starts with every burnt tree standing again.
+            Restart(game, "26° | FOREST STANDING | 100%");
+            Assert.DoesNotContain(trees, t => t.State != TreeState.Healthy);
+            Assert.Equal(1f, game.AliveShare);
+        }
+
+        [Fact]
+        public void HeatScoutRestartTakesTheTowersDown()
+        {
+            HeatScoutGame game = HeatScout(Vector3.zero, 3, 2, 0.5f, 3, out _, out List<TowerSite> sites);
+            // Three towers carry the round to a win.
+            foreach (TowerSite site in sites) ClickAt(scene, site.transform.position);
+            Wait(game, 160f);
+            Restart(game, "26° | FOREST STANDING | 100% | Towers  ▲▲▲   Fires  0");
+            foreach (TowerSite site in sites) Assert.False(site.transform.Find("Tower").gameObject.activeSelf);
+            // The sites can be built on again, and the count starts over.
+            ClickAt(scene, sites[0].transform.position);
+            Assert.Equal("Watchtower 1 of 3 is up.", toasts[^1]);
+            Assert.True(sites[0].transform.Find("Tower").gameObject.activeSelf);
         }
 
         // ------------------------------ Quiet City ------------------------------
@@ -421,7 +493,10 @@
             Assert.Contains("Dealt with 2 of 2\nHomes asleep 1 of 1", Hud(game));
 
             // A new round: the speaker beside the player is found again and its fault light glows.
-            ClickModuleButton(scene, "Restart");
+            Restart(game, "Dealt with 0 of 2\nHomes asleep 0 of 1");
+            // The noise is back, so the home is awake behind a lit window.
+            Assert.False(home.Asleep);
+            Assert.True(home.transform.Find("Window").gameObject.activeSelf);
             // After Restart the Speaker, close to the player, is found again but unfixed, with its
             // pulse glowing.
             Assert.True(sources[1].Found && !sources[1].Fixed);
@@ -498,6 +573,25 @@
             Assert.Contains("Crop health  0%", Hud(game));
         }
 
+        [Fact]
+        public void WaterWatchRestartRefillsTheTankAndTheSoil()
+        {
+            WaterWatchGame game = WaterWatch(out FarmField field);
+            var moisture = field.Moisture;
+            // Seven flood taps all but empty the tank, then the crops dry up.
+            ClickModuleButton(scene, "Flood");
+            for (int i = 0; i < 7; i++) ClickAt(scene, field.transform.position);
+            Wait(game, 200f);
+            Restart(game, "TANK | 400 L | Day 1 of 30 | Sunny, 31°C");
+            // The soil may dry a little during the click, but it starts from the same moisture.
+            Assert.InRange(field.Moisture, moisture - 5f, moisture + 5f);
+            // One flood takes 60 L, and the water used counts from zero.
+            ClickModuleButton(scene, "Flood");
+            ClickAt(scene, field.transform.position);
+            Assert.Contains("TANK | 340 L", Hud(game));
+            Assert.Contains("Water used   60 L", Hud(game));
+        }
+
         // ------------------------------ Light Hunter ------------------------------
 
         LightHunterGame LightHunter(out List<SchoolRoom> rooms)
@@ -577,9 +671,7 @@
             Assert.Contains("| 0:00 |", Hud(game));
             // Restart resets the clock to 1:14 and relights the rooms, so the Library can be
             // switched off again.
-            ClickModuleButton(scene, "Restart");
-            Assert.Equal(RoundState.Playing, game.State);
-            Assert.Contains("| 1:14 | 19:00 | ROUND | Library | Gym | Office", Hud(game));
+            Restart(game, "| 1:14 | 19:00 | ROUND | Library | Gym | Office");
             ClickAt(scene, rooms[0].transform.position);
             Assert.Equal("Library: lights off.", toasts[^1]);
         }
